Every time the host configuration is sent, the host adds its commands to the end of the list it has already built. After a few reconnects or settings changes, the list holds duplicate and contradictory commands. Options the user has since turned off, such as show name, are still sent. Each send should carry only the commands for the host's current settings.

SendHostConfigure calls HostSetUpConfigure and then HostAdvanceSetUpConfi. Both only call this.SendConfigList.Add, and the comment in SendHostConfigure admits that each call appends again without removing earlier entries. The network setup dialog calls SendHostConfigure whenever it connects, so the list only grows. The worse effect comes from the options whose false branch is empty, such as enablespeech, forbidspeech, showname, showoffice and showboth. When one of them is on, its command is added. When it is later turned off, nothing is added, but the old command is still in the list from the earlier call. The device therefore keeps being told to show names after the user unchecks that option.

The natural fix is to empty the list at the start of SendHostConfigure and then rebuild it. I clear the existing instance rather than assigning a new List<string>. The same object is passed to HostSetupDialog's constructor and assigned to the client's HostConfigureList in ThreadSendInfo. Replacing the reference would leave both holding a stale list. DigConnect runs before SendHostConfigure in the dialog, so the client probably received the reference before the list was filled. Only in-place clearing keeps that working. I put the clear in SendHostConfigure rather than in the two helper methods. The helpers build one list together, basic commands first and advanced ones after, and clearing inside HostAdvanceSetUpConfi would drop the basic half.

Take the default field values as an example. HostSetUpConfigure adds EnableOpenMic, because enablespeech is true. It adds VotingSet("00"), ShowBoth, and MicModeSet("01") from mickmode 0 and maxtall 1, which is four entries. HostAdvanceSetUpConfi sends no volume command with the defaults. inputvalue -40 plus 6 is negative, and lowvoice, hightvoice and infra all reach exactly 0, which fails the greater-than-zero test. No language is set. It always adds its nine either-or commands. That makes 13 entries per call. Today two calls leave 26 entries. Now they leave 13. Suppose the first call runs with showname true and the second with showname false. Today ShowName remains in the list. Now it is gone.

Order and content within one call do not change. Basic commands still come before advanced ones, and the same protocol strings are produced from the same fields. The side effect that copies mustsign into CurMeet.IsVoteMuteSign is untouched. The client reads the list on another thread. Clearing it while the client iterates is probably no riskier than the Add calls that already mutate it on the UI thread, but it is worth checking how the client consumes HostConfigureList.

A test should call SendHostConfigure twice on one host and assert the list has the same count as after a single call. It should also toggle showname between the calls and check that ShowName is absent afterwards. The comment in SendHostConfigure that describes the appending behaviour has to be rewritten, because it will no longer be true.

@@ -514,8 +514,12 @@
         /// </summary>
         public void SendHostConfigure()
         {
-            // Basic options are appended before advanced ones, and each call appends to
-            // SendConfigList again without removing earlier entries.
+            // Each call rebuilds the command list from the current option fields. The list is
+            // cleared in place rather than replaced, because the network client and the network
+            // setup dialog hold this same list instance; commands from an earlier call would
+            // otherwise stay in it, including ones for options that have since been turned off.
+            this.SendConfigList.Clear();
+            // Basic options are appended before advanced ones.
             HostSetUpConfigure();
             HostAdvanceSetUpConfi();
         }
